The payout details view only half copes with provider codes that arrive in unexpected letter case or with stray blanks around them. A refund typed in mixed case is listed but loses its type label, a padded one vanishes from the list, and a status in capitals is not recognised. A padded bank country shows as a raw code, and the currency code is misspelt under some Windows cultures, Turkish for one. Currency, bank country, payout status and transaction type should all read correctly whatever their case or padding, so users can trust what the payout shows.

The view model takes four codes from the payout: the currency, the bank country, the payout status and the type of each transaction. Each is treated by its own rule today. The refund filter ignores letter case, the status switch is exact, the country goes to RegionInfo untouched, and the currency is raised to capitals by whatever culture the machine runs. None of the four places tolerates blanks around the value.

The transaction type shows the problem best, because two neighbouring steps disagree about it. The filter uses StringComparison.OrdinalIgnoreCase, so it accepts a type of "Payment_Refund". The loop then builds a resource key from that same raw text, and ResourceManager.GetString is case-sensitive by default. The key "TransactionType_Payment_Refund" is not the key for "payment_refund", so GetString returns null and Type is overwritten with null. A row that was let in on purpose ends up with no label, and anything later in the loop that depends on the label probably goes wrong with it.

Padding fails one step earlier and more quietly. With a type of " payment_refund", string.Equals returns false, so the refund never enters the filtered list. No error is raised, because from the filter's side this is simply another kind of transaction. The user sees a payout with one refund too few and has no hint why, which I consider worse than a missing label.

The status switch takes Details?.Status as it stands. "returned" reaches its label, while "Returned" or "returned " match nothing and fall to the default, which yields Status.None. That default is right for a status nobody has accounted for, but it is a poor answer for a known status in another spelling, since the indicator then says nothing about a payout whose state is in fact known.

The currency fault depends on the user's machine rather than on the data. ToUpper without a culture follows the current one, and under Turkish rules a lower-case i becomes a dotted capital. So "inr" gives "İNR" there and "INR" elsewhere. A currency code is an identifier, not prose, so I want ToUpperInvariant, with a Trim before it. For " inr" the present property gives " İNR" on a Turkish machine, and the new one gives "INR" on every machine.

For the bank country I only trim. RegionInfo does not strip blanks, so "DE " is rejected, the catch swallows the exception and the padded code is displayed. Trimmed first, "DE" resolves to the region's display name. I deliberately do not change the letter case here: a value that RegionInfo refuses is shown as a fallback, and forcing something like "Germany" into capitals would alter text that reads well now. The two comments that speak of the raw or original value have to say that it is the trimmed code.

For status and type I want one small helper, NormalizeCode, which trims and lower-cases by the invariant culture and passes null through. Lower case is the right target because the visible switch label and the payment_refund resource key are both written that way. With the helper in place, the switch keeps its labels and its shape, and only the value it tests differs. The price is that a label written with a capital could never match, so the comment above the switch has to say that labels stay in lower case.

I considered cleaning the values once on the payout object, straight after it is fetched. That would reach every reader at a stroke, but it would rewrite the object that is handed on to the view, and other code may well read the raw values from it. I also considered an ignore-case dictionary for the statuses in place of the switch. It would handle case but not padding, it would need its own care for a null key, and it would replace a readable block for no gain. Normalizing at the point of use is smaller and leaves the source data alone.

The refund test moves into IsPaymentRefund, which compares the normalized type with the payment_refund entry. I keep OrdinalIgnoreCase in that comparison so that the result does not hang on how the entry itself is cased. The ToList after Where has to stay: the loop still overwrites Type with localized text, and a deferred filter would test that text again and find nothing. A null type still fails the comparison, so it is left out just as it is now.

Some edges are worth settling. A null currency stays null, whereas one made only of blanks becomes an empty string instead of those blanks. A null status still reaches the default. A status that is truly unknown still gives Status.None, because normalizing removes only differences of case and padding and never guesses at a meaning. Refund rows that used to be dropped for their padding now appear, so they also take part in the steps applied to the filtered list, including the billing-system flag. That is the wanted effect, and it is the one difference that can change how many rows a user sees.

Nothing changes for the caller's code. The controller awaits LoadPayoutDetailsAsync for its boolean and watches LoadFailed; the method keeps its signature, and both new helpers are private and static. Values that already arrive clean and in the expected case give what they give today, apart from currency codes with an i under a culture such as Turkish.

A test should load a payout holding "payment_refund", "Payment_Refund" and " payment_refund ", and expect three rows carrying the same label. Under the present code the second row has a null type and the third is absent. Beside that, "Returned " should give the same indicator as "returned", an invented status should still give Status.None, and "DE " should give the same country name as "DE". The currency case must run with the current culture set to tr-TR, since on most developer machines "inr" comes out right either way and the test would prove nothing.

@@ -146,10 +146,11 @@
         public PayoutTransactionDto SelectedTransaction { get => _selectedTransaction; set { _selectedTransaction = value; OnPropertyChanged(nameof(SelectedTransaction)); } }
 
         /// <summary>
-        /// Upper-cases the code, e.g. 'usd' becomes 'USD'; it is null when Details or its Currency
-        /// is null.
-        /// </summary>
-        public string Currency => Details?.Currency?.ToUpper();
+        /// Trims the code and upper-cases it by the invariant culture, e.g. ' inr' becomes 'INR' even
+        /// where the current culture would give a dotted capital I. It is null when Details or its
+        /// Currency is null.
+        /// </summary>
+        public string Currency => Details?.Currency?.Trim().ToUpperInvariant();
 
         /// <summary>
         /// Only automatic payouts show their own description; an IsAutomatic of false or null shows
@@ -176,11 +177,12 @@
         {
             get
             {
-                string country = Details?.BankCountry;
+                // RegionInfo does not strip blanks around the code, so they are dropped first.
+                string country = Details?.BankCountry?.Trim();
 
                 // A two-letter code such as 'DE' gives the current culture's name for that region.
-                // A value that RegionInfo rejects leaves the raw code, and a null code gives an
-                // empty string.
+                // A value that RegionInfo rejects leaves the trimmed code with its letter case
+                // unchanged, and a null or blank code gives an empty string.
                 if (!string.IsNullOrWhiteSpace(country))
                 {
                     try
@@ -191,7 +193,7 @@
                     catch
                     {
                         // It is not vital that we get the correctly formatted name of the country, so catch any exceptions
-                        // and just continue on with the original value from Stripe.
+                        // and just continue on with the trimmed code.
                     }
                 }
 
@@ -210,9 +212,10 @@
         {
             get
             {
-                // A null Details or Status falls to the default and yields Status.None; matching
-                // is exact and case-sensitive.
-                switch (Details?.Status)
+                // A null Details or Status falls to the default and yields Status.None. Letter case
+                // and surrounding blanks are ignored, e.g. 'Returned ' matches the 'returned' label,
+                // so every label below has to be written in lower case.
+                switch (NormalizeCode(Details?.Status))
                 {
                     // Final status types.
                     case "returned":
@@ -291,8 +294,7 @@
                 // ToList fixes the filtered set before the loop rewrites each Type to localized
                 // text. A deferred Where would test the rewritten Type again, find no match, and
                 // leave Transactions empty. A null PayoutTransactions gives an empty sequence.
-                IEnumerable<PayoutTransactionDto> transactions = payoutDetails.PayoutTransactions?.Where(transaction =>
-                    string.Equals(transaction.Type, DescriptiveEnum<Nordabex.Providers.Payments.LormeRex.Enumerations.TranType>.Entries[Nordabex.Providers.Payments.LormeRex.Enumerations.TranType.payment_refund], StringComparison.OrdinalIgnoreCase)).ToList()
+                IEnumerable<PayoutTransactionDto> transactions = payoutDetails.PayoutTransactions?.Where(transaction => IsPaymentRefund(transaction.Type)).ToList()
                     ?? Enumerable.Empty<PayoutTransactionDto>();
 
                 if (transactions.Any())
@@ -305,9 +307,10 @@
 
                     foreach (PayoutTransactionDto transaction in transactions)
                     {
-                        // Replaces the raw type with the resource text TransactionType_<type>;
+                        // Replaces the raw type with the resource text TransactionType_<type>. The
+                        // lookup is case-sensitive, so the key is built from the normalized type;
                         // GetString gives null when no such entry exists.
-                        transaction.Type = Resource.ResourceManager.GetString($"TransactionType_{transaction.Type}");
+                        transaction.Type = Resource.ResourceManager.GetString($"TransactionType_{NormalizeCode(transaction.Type)}");
 
                         // Set the records that are in the Billing System.
                         transaction.FoundInBillingSystem = ubTransactions.Any(ubTransaction => ubTransaction.TransactionID == transaction.Id);
@@ -434,6 +437,26 @@
             SelectedTransaction = null;
         }
 
+        /// <summary>
+        /// Brings a code sent by the provider to the form used by the status labels and the resource
+        /// keys: no surrounding blanks, and lower case by the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// E.g. ' Payment_Refund ' becomes 'payment_refund'; null stays null.
+        /// </remarks>
+        private static string NormalizeCode(string code) => code?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Compares a raw transaction type with the payment_refund entry, ignoring letter case and
+        /// surrounding blanks; a null type is no refund.
+        /// </summary>
+        private static bool IsPaymentRefund(string type)
+        {
+            string refundType = DescriptiveEnum<Nordabex.Providers.Payments.LormeRex.Enumerations.TranType>.Entries[Nordabex.Providers.Payments.LormeRex.Enumerations.TranType.payment_refund];
+
+            return string.Equals(NormalizeCode(type), refundType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnLoadFailure()
         {
             // The error is shown before the reset; LoadFailed stays true until a later load
